The top-bar countdowns for unlimited energy and unlimited revive always show total hours. A period of several days therefore reads as a large hour number, such as "26:05:09" or "100:00:00", which players find hard to read.

I want an opt-in way to show whole days first, for example "1d 02:05:09". It should be settable on the prefab and switchable at runtime, for instance from a settings screen. A switch should redraw a running countdown immediately. With the option off, the text must stay exactly as it is today.

Today the two update callbacks that Start attaches to energyMonoTimer and reviveMonoTimer each build the countdown string themselves. Both read hours from remain.TotalHours and minutes and seconds from remain.Minutes and remain.Seconds. They clear the shared sb, pad every part below 10 with a leading zero, and join the parts with colons. The only difference between the two blocks is the Text they write to: timeCount4EnergyText or timeCount4ReviveText. Because hours come from TotalHours, anything over a day spills into the hour field. The existing comment gives the example itself: 1 day 2 h 5 min 9 s becomes "26:05:09".

That is the gap. An unlimited period bought for several days shows an hour number the player has to divide by 24 in their head. The format is also hard-coded twice. Any change to it means touching two identical blocks and keeping them in step.

I first pull the formatting into one private method, FormatCountdown(TimeSpan), placed next to the sb field it uses. Both callbacks then call it and only keep their own target Text. This does not change the output by itself. It is the natural place to add the option, and the alternative of adding a day branch to both copied blocks would double the new code for no benefit. The comments that explain TotalHours, the leading zeros and the shared builder move into the method along with the code they describe.

The option is a serialized bool, showDaysInCountdown, which defaults to false so every prefab keeps today's text. When it is on and remain.Days is greater than 0, the method appends the day count and "d " first. It then replaces hour with remain.Hours, which stays within 0 to 23. The padding rules for hour, minute and second are unchanged.

Two examples make the effect concrete. For 1 day 2 h 5 min 9 s, the output with the flag off stays "26:05:09". With it on it becomes "1d 02:05:09". For 23 h 0 min 4 s, remain.Days is 0, so both settings give "23:00:04". The option only changes anything once a whole day remains. A period of exactly 100 hours currently reads "100:00:00". With the option it reads "4d 04:00:00".

Negative spans need a thought, since remainder is computed as an expiry minus now and the timer could in principle report something below zero. For a negative TimeSpan, Days is zero or negative, so the "> 0" test fails and the old path runs unchanged. The option therefore adds no new behaviour for odd input.

A prefab-only setting cannot be changed by a settings screen, so I also expose a public ShowDaysInCountdown property. It reads the field, and its setter returns early when the value does not change. A toggle that only takes effect on the next timer tick would look laggy, especially if the timer reports rarely. So the setter redraws any running countdown straight away. To do that it needs the last remaining time each timer reported, and I keep that in two new fields, lastEnergyRemain and lastReviveRemain. Each update callback stores its remain before formatting it.

The redraw must only happen when the visible countdown really comes from our timer. For revive this is simple: the setter checks that lastReviveRemain is above zero and that both reviveUnlimitedIcon and timeCount4ReviveCanvas are active.

Energy is trickier. The energy countdown canvas is probably also shown with a time string supplied from outside the timer, for the normal refill countdown. Overwriting that text from a stale lastEnergyRemain would be wrong. So the energy redraw also requires lastEnergyRemain above zero, energyUnlimitedIcon active and timeCount4EnergyCanvas active. The unlimited icon being on is what marks the countdown as ours.

The stored values must be cleared wherever the unlimited display is torn down, or the guards above could fire on stale data. The energy finish callback resets lastEnergyRemain to TimeSpan.Zero before restoring the counter. The revive finish callback does the same for lastReviveRemain. VIPEnergyRestart and HideTimeCount4Energy both hide energyUnlimitedIcon, and they also reset lastEnergyRemain. The else branch of ActiveReviveUnlimitedIcon hides the revive icon and canvas, and it resets lastReviveRemain too. With these resets, a later redraw can only use a value from the current period. Until the first tick of a new period the stored value is zero, so the setter simply leaves the text alone and the next tick fills it in.

The setter touches serialized Text and GameObject references only. It calls nothing on the timers, so it is safe to use before Start has created them. The timers are only needed to produce the stored values, and those stay zero until the timers tick. The sb builder stays shared. FormatCountdown clears it before each use and returns a new string, so the energy and revive callbacks still cannot interleave within one build.

Nothing that other parts of the program use changes. UIManager only calls the Show… layout methods, the Update…Text methods and the position getters, and none of those are affected. The order of operations inside the finish callbacks stays the same, apart from the extra reset at the top. The header comment describing the HH:MM:SS countdown gets a note about the optional day prefix, and the summary on sb now says the callbacks share it through FormatCountdown.

A test should pin down FormatCountdown on both sides of the day boundary with the flag off and on. With the flag on it should cover exactly 24 h ("1d 00:00:00"), 23:59:59 (unchanged), a multi-day span, and a negative span (old format). A second check should flip ShowDaysInCountdown while the revive icon and canvas are active after one simulated tick, and expect the text to change immediately. A last check should flip it after HideTimeCount4Energy and expect the energy text to stay untouched.

@@ -2,7 +2,8 @@
  * Drives a top-bar strip that shows energy, diamond, cup, crown and revive counts, and opens the
  * matching buy panels through Facade. Start creates two MonoTimer objects that survive scene
  * loads. While an unlimited energy or revive period runs, their update callbacks write an HH:MM:SS
- * countdown with the shared StringBuilder, and their finish callbacks restore the plain counters.
+ * countdown with the shared StringBuilder, led by whole days such as "1d " when ShowDaysInCountdown
+ * is on, and their finish callbacks restore the plain counters.
  * UpdateItemLayout chooses which of the five itemList entries are visible and sizes the grid for
  * three items or for any other count. It also stores the chosen flags, so UpdateCupText can lay
  * the strip out again later. ActiveEnergyUnlimitedIcon and ActiveReviveUnlimitedIcon need the
@@ -54,6 +55,33 @@
     /// Both timers are created in Start, and they stay null until then.
     /// </summary>
     MonoTimer energyMonoTimer, reviveMonoTimer;
+    /// <summary>
+    /// When true, countdowns with at least one whole day left are written as "1d 02:05:09"
+    /// instead of "26:05:09". Off by default, which keeps the plain HH:MM:SS text.
+    /// </summary>
+    [SerializeField]
+    bool showDaysInCountdown;
+    /// <summary>
+    /// The last remaining time each timer reported. They are reset to zero whenever the matching
+    /// unlimited display is torn down, so a format change never redraws from a stale value.
+    /// </summary>
+    TimeSpan lastEnergyRemain, lastReviveRemain;
+    public bool ShowDaysInCountdown
+    {
+        get => showDaysInCountdown;
+        set
+        {
+            if (showDaysInCountdown == value)
+                return;
+            showDaysInCountdown = value;
+            // Redraws only countdowns that come from the timers, so text shown from elsewhere is
+            // left alone.
+            if (lastEnergyRemain > TimeSpan.Zero && energyUnlimitedIcon.activeSelf && timeCount4EnergyCanvas.activeSelf)
+                timeCount4EnergyText.text = FormatCountdown(lastEnergyRemain);
+            if (lastReviveRemain > TimeSpan.Zero && reviveUnlimitedIcon.activeSelf && timeCount4ReviveCanvas.activeSelf)
+                timeCount4ReviveText.text = FormatCountdown(lastReviveRemain);
+        }
+    }
     public Vector3 energyPosition
     {
         get => energyTransf.position;
@@ -110,6 +138,7 @@
     }
     public void VIPEnergyRestart()
     {
+        lastEnergyRemain = TimeSpan.Zero;
         energyUnlimitedIcon.SetActive(false);
         energyText.gameObject.SetActive(true);
         timeCount4EnergyCanvas.SetActive(false);
@@ -131,6 +160,7 @@
         }
         else
         {
+            lastReviveRemain = TimeSpan.Zero;
             reviveUnlimitedIcon.SetActive(false);
             resurrectionText.gameObject.SetActive(true);
             timeCount4ReviveCanvas.SetActive(false);
@@ -145,34 +175,15 @@
         DontDestroyOnLoad(energyMonoTimer);
         energyMonoTimer.onUpdate += (TimeSpan remain) =>
         {
-            // Hours come from TotalHours, so they can exceed 23, while Minutes and Seconds stay
-            // within 0 to 59. For example, 1 day 2 h 5 min 9 s gives 26:05:09.
-            int hour = (int)remain.TotalHours, min = remain.Minutes, sec = remain.Seconds;
-            // One builder serves both timers' callbacks, so it is cleared before each string is
-            // built.
-            sb.Clear();
-            // Values 0 to 9 get a leading zero: 1 h 5 min 9 s becomes "01:05:09", while 100 h is
-            // written unpadded as "100".
-            if (hour > 9)
-                sb.Append(hour);
-            else
-                sb.Append(0).Append(hour);
-            sb.Append(':');
-            if (min > 9)
-                sb.Append(min);
-            else
-                sb.Append(0).Append(min);
-            sb.Append(':');
-            if (sec > 9)
-                sb.Append(sec);
-            else
-                sb.Append(0).Append(sec);
-            timeCount4EnergyText.text = sb.ToString();
+            // The last value is kept so a change of ShowDaysInCountdown can redraw at once.
+            lastEnergyRemain = remain;
+            timeCount4EnergyText.text = FormatCountdown(remain);
         };
         // Keeps the counter's x and drops its y back to 0, undoing the y 12 offset used while
         // counting down.
         energyMonoTimer.onFinish += (DateTime time) =>
         {
+            lastEnergyRemain = TimeSpan.Zero;
             energyText.gameObject.SetActive(true);
             float x = energyText.transform.localPosition.x;
             energyText.transform.localPosition = new Vector3(x, 0);
@@ -186,26 +197,12 @@
         DontDestroyOnLoad(reviveMonoTimer);
         reviveMonoTimer.onUpdate += (TimeSpan remain) =>
         {
-            int hour = (int)remain.TotalHours, min = remain.Minutes, sec = remain.Seconds;
-            sb.Clear();
-            if (hour > 9)
-                sb.Append(hour);
-            else
-                sb.Append(0).Append(hour);
-            sb.Append(':');
-            if (min > 9)
-                sb.Append(min);
-            else
-                sb.Append(0).Append(min);
-            sb.Append(':');
-            if (sec > 9)
-                sb.Append(sec);
-            else
-                sb.Append(0).Append(sec);
-            timeCount4ReviveText.text = sb.ToString();
+            lastReviveRemain = remain;
+            timeCount4ReviveText.text = FormatCountdown(remain);
         };
         reviveMonoTimer.onFinish += (DateTime time) =>
         {
+            lastReviveRemain = TimeSpan.Zero;
             reviveUnlimitedIcon.SetActive(false);
             resurrectionText.gameObject.SetActive(true);
             timeCount4ReviveCanvas.SetActive(false);
@@ -335,9 +332,46 @@
     }
 
     /// <summary>
-    /// This builder is shared by both countdown callbacks.
+    /// This builder is shared by both countdown callbacks through FormatCountdown.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Writes a remaining time as HH:MM:SS. With showDaysInCountdown on and at least one whole day
+    /// left, the days lead as "1d " and the hours stay within 0 to 23, so 1 day 2 h 5 min 9 s
+    /// gives "1d 02:05:09" instead of "26:05:09".
+    /// </summary>
+    string FormatCountdown(TimeSpan remain)
+    {
+        // Hours come from TotalHours, so they can exceed 23, while Minutes and Seconds stay
+        // within 0 to 59. For example, 1 day 2 h 5 min 9 s gives 26:05:09.
+        int hour = (int)remain.TotalHours, min = remain.Minutes, sec = remain.Seconds;
+        // One builder serves both timers' callbacks, so it is cleared before each string is
+        // built.
+        sb.Clear();
+        // Negative or sub-day spans keep the plain format, because Days is not above 0 there.
+        if (showDaysInCountdown && remain.Days > 0)
+        {
+            sb.Append(remain.Days).Append("d ");
+            hour = remain.Hours;
+        }
+        // Values 0 to 9 get a leading zero: 1 h 5 min 9 s becomes "01:05:09", while 100 h is
+        // written unpadded as "100".
+        if (hour > 9)
+            sb.Append(hour);
+        else
+            sb.Append(0).Append(hour);
+        sb.Append(':');
+        if (min > 9)
+            sb.Append(min);
+        else
+            sb.Append(0).Append(min);
+        sb.Append(':');
+        if (sec > 9)
+            sb.Append(sec);
+        else
+            sb.Append(0).Append(sec);
+        return sb.ToString();
+    }
     public void UpdateEnergyText(int value)
     {
         if (value != energyValue)
@@ -390,6 +424,7 @@
         {
             timeCount4EnergyCanvas.SetActive(false);
             energyUnlimitedIcon.SetActive(false);
+            lastEnergyRemain = TimeSpan.Zero;
             energyText.gameObject.SetActive(true);
             energyText.transform.localPosition = new Vector3(16, 0);
             // Refreshes from playerData.Energy, but the energyValue cache skips the write when the
